The standard normal distribution fails silently in two situations. If its random source keeps returning unusable values, drawing a sample never finishes and nothing says why. If a quantile is requested for a probability at or beyond the ends of 0 to 1, or so close to 0 that it is lost in rounding, the call proceeds without any hint. Please have both situations leave a warning in the standard .NET trace output, with enough detail to find the cause and without flooding it. Returned values and the sequence of random draws must stay as they are.

Two places in this class depend on a condition that nothing checks aloud. InverseCumulativeDistribution carries a comment saying x must lie in (0, 1), yet it hands 2.0 * x - 1.0 straight to Fn.ErfInverse whatever x is. NextDouble draws pairs until one falls inside the unit circle and is not the origin, and that loop has no bound and no report. In both cases the symptom shows up far from the cause: an odd number somewhere later, or a thread that just spins.

The loop is the worse of the two. With a source that always returns 0.5, u1 and u2 are both 0, S is 0, and the pair is rejected forever. With a source stuck at 0, both are -1, S is 2, and the result is the same. After my change these inputs still loop, but when the hundredth pair in a row is rejected a warning goes out with the type of the random source and the last u1, u2 and S. For the 0.5 case that reads as three zeros, which points directly at the generator.

I choose one hundred because the existing comment puts acceptance at about pi/4, so roughly 21 percent of pairs are rejected. A run of a hundred rejections from a sound generator has a probability around ten to the minus sixty-seven, so a false alarm is not a practical concern. The counter stops at the limit and does not keep running. An endless loop would otherwise overflow the int, wrap round and eventually report again. It is local to the call, so each draw that gets stuck reports at most once, and the buffered path never touches it.

I consider throwing once the limit is reached and decide against it. That would turn a diagnostic into a behaviour change, and a source that recovers after a long bad run would now fail where it succeeds today. The acceptance condition itself stays S > 1 || S == 0, only held in a local so that the report and the loop cannot disagree. No extra value is drawn, so seeded sequences are unaffected.

For the quantile I test the argument of Fn.ErfInverse, not x. The obvious check, x > 0 and x < 1, misses a real case: for x = 1e-17 the documented range is respected, but 2.0 * x - 1.0 rounds to exactly -1, which is the end of the open interval on which the inverse error function is finite. Today that goes through unremarked; with the new lines it is traced with both numbers. An x of 1.5 gives the argument 2 and is traced too, while 0.975 gives about 0.95 and stays quiet. Writing the test as a negated range also catches NaN, which a pair of less-than-or-equal comparisons would let through.

A caller may well evaluate quantiles in a tight loop, so a warning per call could bury everything else and slow the loop down. I therefore report only the first occurrence per instance and say so in the message. The flag is not synchronised, but neither is the buffered value v, so at worst two threads sharing an instance produce a duplicate line. The value returned is the same product as before, whatever Fn.ErfInverse does with such arguments.

I use Trace.TraceWarning because it needs no configuration to reach the default listener, whereas a dedicated TraceSource is off until someone enables it, which is no help for a surprise hang. It is conditional on the TRACE symbol, which is probably defined for the project's builds but should be checked. One limit remains: a source stuck at 0.75 gives S = 0.5, is accepted, and goes unnoticed. A source returning NaN also leaves the loop at once, since both comparisons are false.

A test should attach its own trace listener. A stub source giving 0.5 for 200 draws and then 0.75 should yield exactly one warning and a first result of about 0.8326; with 198 bad draws there should be none. For quantiles, 0.5 should stay silent, and 0, 1, 1.5, NaN and 1e-17 should each warn once on a fresh instance and not again on a second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SydeMex.CommonChart.MathLib.RandomSources;
 
 namespace SydeMex.CommonChart.MathLib.Distributions
@@ -15,6 +16,17 @@
 		double? v;
 
 		/// <summary>
+		/// Number of consecutively rejected pairs in the polar method at which a warning is traced.
+		/// About 21% of the pairs are rejected, so a sound random source practically never gets there.
+		/// </summary>
+		const int RejectionWarningCount = 100;
+
+		/// <summary>
+		/// True once this instance has traced a quantile request that is out of range.
+		/// </summary>
+		bool quantileWarned;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="StandardDistribution"/> class.
 		/// </summary>
 		public StandardDistribution ()
@@ -118,8 +130,21 @@
 		{
 			// Inverse of the cdf: sqrt 2 * erfinv(2x - 1). x must lie in (0, 1), and x = 0.5 maps
 			// to 0.
+			double argument = 2.0 * x - 1.0;
+
+			// The argument is tested instead of x, because a tiny positive x is rounded to -1 here.
+			// The negated range test also catches NaN.
+			if ( !quantileWarned && !( argument > -1 && argument < 1 ) )
+			{
+				quantileWarned = true;
+				Trace.TraceWarning (
+					"StandardDistribution: quantile requested for probability {0:R}; the inverse error function " +
+					"gets {1:R}, which is not inside (-1, 1). Further cases on this instance are not traced.",
+					x, argument );
+			}
+
 			return 1.4142135623730951 * 
-				Fn.ErfInverse ( 2.0 * x - 1.0 );
+				Fn.ErfInverse ( argument );
 		}
 
 		/// <summary>
@@ -141,6 +166,8 @@
 			}
 
 			double result, S, u1, u2;
+			bool rejected;
+			int rejections = 0;
 
 			// Keep only points strictly inside the unit circle. S == 0 is rejected because Log(0)
 			// is infinite. About pi/4 of the pairs are accepted.
@@ -149,7 +176,21 @@
 				u1 = ( 2 * RandomSource.NextDouble () ) - 1;
 				u2 = ( 2 * RandomSource.NextDouble () ) - 1;
 				S = ( u1 * u1 ) + ( u2 * u2 );
-			} while ( S > 1 || S == 0 );
+				rejected = S > 1 || S == 0;
+
+				// The count stops at the limit, so a stuck random source is traced once per draw.
+				if ( rejected && rejections < RejectionWarningCount )
+				{
+					rejections++;
+					if ( rejections == RejectionWarningCount )
+					{
+						Trace.TraceWarning (
+							"StandardDistribution: {0} pairs in a row rejected, random source {1} may be stuck " +
+							"(last u1 = {2:R}, u2 = {3:R}, S = {4:R}).",
+							rejections, RandomSource.GetType (), u1, u2, S );
+					}
+				}
+			} while ( rejected );
 
 			// Factor sqrt(-2 ln S / S). u1 and u2 times this factor are the two standard normals.
 			result = Math.Sqrt ( -2.0 * Math.Log ( S ) / S );
